When an operator stops the agent in shell-replacement mode, or factory-resets it, the agent asks Windows to restart and then relies on that restart to bring the desktop back. If Windows turns the request down, the agent does not notice: it reports the reboot as scheduled and stays running on a torn-down station with no desktop. A refused restart should be recognised and logged. Stop should then try the other restart route, and if no restart can be arranged, either action should bring up the taskbar and Explorer before the agent exits. Waiting a moment for Windows to answer is acceptable.

Both operator actions end by starting shutdown.exe with a three-second delay, and both treat the start of that program as proof that a restart is coming. It is no such proof. Process.Start only throws when the executable cannot be launched. If shutdown.exe launches, is told no by Windows and exits with an error code, nothing here looks at that code.

In the factory reset, the line after Process.Start logs "Factory reset — reboot scheduled." and returns. The comment above it says the process stays alive until the restart takes it down, which holds only if there is a restart. After a refusal the method has returned, the agent is still running, and the kill further down is never reached. The log also claims the opposite of what happened.

The stop path in shell-replacement mode has a wider version of the same gap. TryRestoreDesktopShellAndReboot returns true once the shell switch has worked, and it does so even when Process.Start throws, because the catch only logs. ShutdownAgent reads true as "a reboot is on its way", marks a clean exit and returns. So both a failed launch and a refusal leave the agent alive with the shell setting already changed and nothing due to restart the machine.

The missing piece is an answer from shutdown.exe. With /r and a delay, the program registers the restart and exits promptly, so a short wait on the process and a look at its exit code is enough. I put that in one small helper, RebootAccepted, which both places call with the process they just started. The two ProcessStartInfo blocks stay where they are, since their arguments and comments differ and moving them would make the change larger without making the outcome any better.

The wait needs a bound, because the stop path is synchronous and its summary already warns about blocking the caller. I choose two seconds, which is less than the three-second restart delay. If shutdown.exe has not exited by then, the helper answers true, which is the assumption made today. Guessing "refused" on a slow machine would be worse, since it would bring the desktop up and kill the agent just before a restart that is really coming. The summary of ShutdownAgent gives a worst case of about ten seconds, so it has to mention the extra two.

Take exit code 5, which is access denied, during a factory reset. Under the present lines the code is never read, the log says the reboot is scheduled, and the method returns with the agent still up. Under the new lines WaitForExit returns true, 5 is not 0, the helper logs "shutdown.exe refused the reboot, exit code 5." and returns false, and control moves on to the fallback. With exit code 0 the helper returns true, the same information line is written and the method returns as it does now.

A non-zero code can also mean that some other shutdown is already scheduled. I considered treating that as success, but the pending shutdown could be far off, and the station would sit without a desktop until then. Counting every non-zero code as a refusal is simpler and safe both ways: if the machine does go down shortly, having shown Explorer for a moment costs nothing.

For the stop path I let a refused or failed reboot fall through to ShellManager.RequestDesktopRestart, which is already the answer when the direct shell switch fails. It is probably a separate route to the same restart, so it is a sensible second try, and its result then becomes the return value. The meaning of true narrows from "the shell was switched" to "a restart has been arranged", which is how ShutdownAgent already uses it. Any other caller of this private method would have to be checked for relying on the looser meaning.

Once both routes have failed, ShutdownAgent arms the exit guard and goes on to the hard exit. Today showing the taskbar and ensuring Explorer sit in the else branch, so only normal mode gets them, although shell-replacement mode is where Explorer is most likely absent. I take those two calls out of the else so that both modes reach them. Normal mode still makes the same two calls in the same order, and the shell-mode case makes them after the guard is armed.

The factory reset needs the same two calls before its kill, because its fallback currently flushes the logs and kills the process without restoring any desktop. I give them a try of their own that logs a warning, so a failure there cannot stop the flush and the kill. They have to come before the flush, otherwise that warning might be lost.

One case remains imperfect. If the shell setting could not be switched back at all, Explorer started by hand may not take over as the full desktop, and the next sign-in would probably start the agent again. That is still better than an empty screen, and it is no reason to withhold the attempt. I leave the shell switch itself alone, because its failures are a different matter from the restart being refused.

A test should pin the helper down with a real short-lived process: exit code 0 gives true, exit code 5 gives false, and one that outlives two seconds gives true. Around it, the points to hold are that TryRestoreDesktopShellAndReboot returns true directly after an accepted reboot without calling RequestDesktopRestart, that a refusal hands back what RequestDesktopRestart reports, and that the reset logs its scheduled message only on acceptance. The ShellManager and process calls are static, so those last checks probably need a manual run on a station whose account lacks the right to restart Windows.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Confirms, then ends the session, reverts kiosk, autostart and shell settings, wipes config,
-    /// and schedules a reboot. It falls back to killing the process if scheduling fails.
+    /// and schedules a reboot. If no reboot can be scheduled, it brings the desktop back and kills
+    /// the process instead.
     /// </summary>
     private async Task ConfirmFactoryResetInnerAsync()
     {
@@ -137,31 +138,61 @@
             // shutdown.exe /r /t 3 restarts Windows after three seconds with the quoted comment.
             // On success the method returns and the process stays alive until the restart takes it
             // down.
-            Process.Start(new ProcessStartInfo
+            using var shutdown = Process.Start(new ProcessStartInfo
             {
                 FileName = "shutdown.exe",
                 Arguments = "/r /t 3 /c \"daldaRel: agent reset — returning to Windows\"",
                 UseShellExecute = false,
                 CreateNoWindow = true
             });
-            AgentLogger.Info("Factory reset — reboot scheduled.");
-            return;
+            if (RebootAccepted(shutdown))
+            {
+                AgentLogger.Info("Factory reset — reboot scheduled.");
+                return;
+            }
         }
         catch (Exception ex)
         {
             AgentLogger.Warn("reset reboot schedule failed: " + ex.Message);
         }
 
-        // Reached only when the reboot could not be scheduled. Logs are flushed first because the
-        // kill that follows gives Serilog no chance to flush.
+        // Reached only when the reboot could not be scheduled. No restart will bring the desktop
+        // back, so the taskbar and Explorer are brought up here before the process dies.
+        try
+        {
+            TaskbarController.Show();
+            ShellManager.EnsureExplorer();
+        }
+        catch (Exception ex)
+        {
+            AgentLogger.Warn("reset desktop fallback failed: " + ex.Message);
+        }
+
+        // Logs are flushed first because the kill that follows gives Serilog no chance to flush.
         try { Serilog.Log.CloseAndFlush(); } catch { }
         CrashDetector.StopForIntentionalExit(() => Process.GetCurrentProcess().Kill());
     }
 
     /// <summary>
+    /// Tells whether Windows took the restart that shutdown.exe was started for. shutdown.exe only
+    /// registers the restart and then exits; a non-zero exit code means the restart was refused.
+    /// </summary>
+    private static bool RebootAccepted(Process? shutdown)
+    {
+        if (shutdown == null) return false;
+
+        // No answer within two seconds counts as accepted, so a slow machine does not get its
+        // desktop back just before a restart that is really coming.
+        if (!shutdown.WaitForExit(2000) || shutdown.ExitCode == 0) return true;
+
+        AgentLogger.Warn("shutdown.exe refused the reboot, exit code " + shutdown.ExitCode + ".");
+        return false;
+    }
+
+    /// <summary>
     /// Turns off autostart, removes the mimeNo Run value from both hives, then switches the shell
-    /// back and reboots. Returns true once the shell switch succeeds, even if the reboot itself
-    /// failed to schedule. Otherwise returns whatever RequestDesktopRestart reports.
+    /// back and reboots. Returns true once the reboot is scheduled. If the shell switch fails or
+    /// the reboot cannot be scheduled, returns whatever RequestDesktopRestart reports.
     /// </summary>
     private static bool TryRestoreDesktopShellAndReboot(string rebootMsg)
     {
@@ -199,29 +230,30 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo
+                using var shutdown = Process.Start(new ProcessStartInfo
                 {
                     FileName = "shutdown.exe",
                     Arguments = "/r /t 3 /c \"" + rebootMsg + "\"",
                     UseShellExecute = false,
                     CreateNoWindow = true
                 });
+                if (RebootAccepted(shutdown)) return true;
             }
             catch (Exception ex)
             {
                 AgentLogger.Warn("reboot schedule failed: " + ex.Message);
             }
-            // A failed reboot schedule is only logged. True is still returned because the shell
-            // change already happened.
-            return true;
-        }
-
+        }
+
+        // Either the shell switch failed or the reboot was not scheduled. No restart is coming
+        // yet in both cases, so the other route is tried.
         return ShellManager.RequestDesktopRestart();
     }
 
     /// <summary>
-    /// Runs synchronously and can block its caller for about ten seconds: up to 4 s for the session
-    /// end, then up to 6 s for cleanup. Each async call runs through Task.Run so its continuations
+    /// Runs synchronously and can block its caller for about twelve seconds: up to 4 s for the
+    /// session end, then up to 6 s for cleanup, and in shell-replacement mode up to 2 s for the
+    /// answer to the reboot request. Each async call runs through Task.Run so its continuations
     /// stay off the blocked UI thread.
     /// </summary>
     private void ShutdownAgent()
@@ -273,13 +305,11 @@
                 // below.
                 TaskbarController.ArmExitGuard();
             }
-            else
-            {
-                // In normal mode the taskbar is shown again and Explorer is made sure to be
-                // running, so the desktop is usable right after the process dies.
-                TaskbarController.Show();
-                ShellManager.EnsureExplorer();
-            }
+            // Reached in normal mode and by a shell-mode stop that got no reboot. The taskbar is
+            // shown again and Explorer is made sure to be running, so the desktop is usable right
+            // after the process dies.
+            TaskbarController.Show();
+            ShellManager.EnsureExplorer();
         }
         catch (Exception ex)
         {
